PhotoMontageSettings re-raises changes of its montage elements under a name built from the element's position, but those notifications can drift away from the list. After the element list is cleared, the old elements still report through the settings, at position -1, and one that is put back reports every change twice. An element listed twice reports both times under its first position. Only elements currently in the list should be reported, once for each position they hold and under that position, however the list was changed. Listeners can then trust the position they receive.

The settings object listens to its element list and to the elements in it. Elements_CollectionChanged detaches Element_PropertyChanged from everything in e.OldItems and attaches it to everything in e.NewItems. Element_PropertyChanged then builds a name from an index and the property name and raises it on the settings. This works as long as every change to the list says exactly which objects left it and which arrived.

A Clear does not say that. ObservableCollection raises it as a Reset whose OldItems and NewItems are both null, so the handler skips its first block and returns at the NewItems test. The list is empty, yet every former element still holds its subscription. The present summary knows about this and gives it as the reason why OnResetCore takes items out one at a time, but that protects only the one path. Anybody who holds the list can call Clear on it.

Take a list holding a, b and c, call Clear, and let b change a property from 1 to 2 with detailed arguments. Under the present lines the handler still runs, IndexOf finds nothing and returns -1, and the settings raise a change from 1 to 2 under a name formatted with -1. That tells a listener that an element of this montage changed when the montage has none. With the subscriptions dropped on Reset, the same change of b raises nothing here.

The second symptom follows from the first. If b is added again after the Clear, the handler attaches a second subscription beside the forgotten one, because an event accepts the same delegate twice. One change of b then runs Element_PropertyChanged twice and raises the same name with index 0 twice. A listener that records steps would probably record two for one action. With one subscription per object, the change is raised once, at index 0.

Duplicates have a related fault. For a list of a followed by a, the present handler subscribes twice, so a change arrives twice, and both times IndexOf returns the first match. Index 0 is reported twice and index 1 never. Two notifications is a fair count for two positions, but the names are wrong. What I want is one for 0 and one for 1, which means the number of notifications must come from the positions and not from the number of subscriptions.

So I separate the two concerns. The settings keep their own record of which objects they are subscribed to, each at most once, in _HookedElements. On Reset that record stands in for the missing OldItems. The positions are worked out only when an element changes, by walking the list. Neither part then depends on how the list came to its present state, and the index is always the current one, as it is today with IndexOf.

The obvious smaller remedy is to forbid or avoid Clear, as OnResetCore does. That leaves a trap on a public, mutable collection, and it does nothing for duplicates. Another is a collection subclass that overrides ClearItems to remove items singly. It would repair the Reset case, but it brings a new type into a file that needs only one more field, and duplicates would still report the wrong index. Comparing against a record kept by the settings covers all of these with one rule.

I considered rebuilding every subscription from the list after each change, which would need no look at the action at all. I prefer to keep using OldItems and NewItems when they are supplied. A plain add then touches only the added element, and adding a null entry still fails on that add, as it does now, without also disturbing later, unrelated additions. Only Reset needs the record in place of OldItems, and there I pass a copy of it, because unhooking shortens the record while the loop runs.

Unhooking has one condition that is easy to miss. When one of two copies of a is removed, a is in OldItems but also still in the list, and since it now has a single subscription, detaching it would silence the remaining copy. The event arrives after the list has changed, so asking whether the list still contains the object gives the right answer. The same test leaves a Move alone: the item is in OldItems and NewItems, it is still listed, and it is already hooked, so nothing happens.

All these comparisons go by reference. A subscription belongs to one object, and two elements with equal contents are still two elements. Whether MontageElementInfo defines its own equality would have to be checked, but comparing references makes the question irrelevant. That is also why I do not use Contains and Remove on the record: they would follow any such definition and could drop the entry of a different object.

In Element_PropertyChanged the loop reads _Elements.Count on each pass, because a listener may alter the list in response to the first notification. A copied set of positions could then name a place that has since gone or now holds something else. Reading the list live cannot do that, though a listener that shifts elements in the middle of the loop may still cause a position to be missed or met again. I accept that, since every name raised is correct at the moment it is raised. A sender that has just been removed matches nothing, so -1 disappears for good.

OnResetCore keeps its loop. With the new handling a Clear would detach the handlers as well, so the old reason for the loop no longer holds on its own, but replacing it would turn several Remove events into one Reset for anything else that watches the collection. PhotoMontageBehavior works with these settings and may well rely on OldItems, which would need checking first. I leave the behaviour as it is and let the comment state the reason that now applies. The description at the head of the file also has to speak of positions.

For other code the visible effects are narrow. A list of distinct elements that is never cleared gives the same names, values and number of notifications as before. EngineView compares the property name with Background and EngineViewModel tests for the settings type, and neither of those conditions depends on an index. Names carrying -1 stop arriving, repeated ones after a Clear stop too, and the second copy of a duplicate finally gets its own index. The format resource and the arguments passed with the change stay the same.

Tests should pin the cases where list and subscriptions could part company. After Clear, a change on a former element raises nothing on the settings; after adding it back, one change raises exactly one notification at index 0. With a listed twice, one change gives indexes 0 and 1, and after removing one copy it gives only 0. A Move from 0 to 2 in a list of three makes the next change report 2. Replacing a with b silences a and reports b. A last case runs the reset and checks that watchers of the collection still see one Remove per element.

@@ -1,12 +1,13 @@
 /*
  * Holds a photo montage's settings: a background image path, a list of placed elements, a crop
  * rectangle and flags, all raising change notifications. Element changes travel upward. The
- * collection handler hooks each added element and unhooks each removed one, and the element
- * handler re-raises detailed changes under an indexed name. The background path resolves to a full
+ * collection handler keeps each listed element hooked once, and the element handler re-raises
+ * detailed changes under an indexed name per position. The background path resolves to a full
  * path, a cached pixel size and a thumbnail. That size turns the first element's relative
  * placement into a render matrix.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -32,6 +33,12 @@
         private bool _IsEditing;
         private ObservableCollection<MontageElementInfo> _Elements = new ObservableCollection<MontageElementInfo>();
         private Rect _CropRect = new Rect(0, 0, 1, 1);
+
+        /// <summary>
+        /// The elements that Element_PropertyChanged is subscribed to. Each object appears once,
+        /// even when it stands at several positions in Elements.
+        /// </summary>
+        private List<NotificationObject> _HookedElements = new List<NotificationObject>();
 
         public PhotoMontageSettings()
         {
@@ -104,23 +111,67 @@
 
         /// <summary>
         /// A replace both unhooks the old element and hooks the new one. A Clear raises Reset with
-        /// no OldItems, which is why OnResetCore removes items singly.
-        /// </summary>
-        private void Elements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        /// no OldItems, so the elements to unhook are then taken from _HookedElements.
+        /// </summary>
+        private void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Passed as a copy because UnhookElements shortens _HookedElements as it runs.
+                UnhookElements(_HookedElements.ToArray());
+                HookElements(_Elements);
+                return;
+            }
+
             if (e.OldItems != null)
             {
-                foreach (NotificationObject r in e.OldItems)
-                {
-                    r.PropertyChanged -= Element_PropertyChanged;
-                }
-            }
-
-            if (e.NewItems == null) return;
-
-            foreach (NotificationObject r in e.NewItems)
-            {
+                UnhookElements(e.OldItems);
+            }
+
+            if (e.NewItems != null)
+            {
+                HookElements(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a subscription belongs to one object and not to its
+        /// contents.
+        /// </summary>
+        private static bool ContainsElement(IEnumerable elements, object element)
+        {
+            foreach (object candidate in elements)
+            {
+                if (object.ReferenceEquals(candidate, element)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs after the list has changed. An element still found there was moved or has another
+        /// position, so it keeps its subscription.
+        /// </summary>
+        private void UnhookElements(IEnumerable elements)
+        {
+            foreach (NotificationObject r in elements)
+            {
+                if (ContainsElement(_Elements, r)) continue;
+
+                r.PropertyChanged -= Element_PropertyChanged;
+                _HookedElements.RemoveAll(hooked => object.ReferenceEquals(hooked, r));
+            }
+        }
+
+        private void HookElements(IEnumerable elements)
+        {
+            foreach (NotificationObject r in elements)
+            {
+                // A second subscription would raise every change of this element twice.
+                if (ContainsElement(_HookedElements, r)) continue;
+
                 r.PropertyChanged += Element_PropertyChanged;
+                _HookedElements.Add(r);
             }
         }
 
@@ -131,15 +182,23 @@
                 return;
 
             DetailedPropertyChangedEventArgs args = (DetailedPropertyChangedEventArgs)e;
-            // Joins the element's current index with its property name via the Index_Name_Format
-            // resource. A sender no longer in the list gives index -1.
-            string name = string.Format(Calretec.Engine.Properties.StringTable.Index_Name_Format, _Elements.IndexOf(sender as MontageElementInfo), e.PropertyName);
-            RaisePropertyChanged(args.OldValue, args.NewValue, name);
+            // Raises once for each position the element holds. A sender no longer in the list holds
+            // none, so nothing is raised. Count is read on every pass because a listener may change
+            // the list.
+            for (int i = 0; i < _Elements.Count; i++)
+            {
+                if (!object.ReferenceEquals(_Elements[i], sender)) continue;
+
+                // Joins the position with the property name via the Index_Name_Format resource.
+                string name = string.Format(Calretec.Engine.Properties.StringTable.Index_Name_Format, i, e.PropertyName);
+                RaisePropertyChanged(args.OldValue, args.NewValue, name);
+            }
         }
 
         protected override void OnResetCore()
         {
-            // Each RemoveAt raises a Remove event, so every element's handler is detached.
+            // Clear would detach the element handlers as well. Each RemoveAt raises a Remove event
+            // with its OldItems, which other listeners of the collection may need.
             while (Elements.Count > 0)
             {
                 Elements.RemoveAt(Elements.Count - 1);
